When the tower comes down, every brick that hits the ground hard enough starts its own drop sound, so a burst of landings within a few moments piles up into one harsh noise. Scene designers should be able to set, per ground plane, a short time after an impact sound during which further drop sounds are held back, and how much louder a drop must be to be heard anyway. Collapse sounds must always play, and should hold back quieter drops that follow. Scenes that set nothing must sound exactly as they do today.

Today each qualifying hit plays by itself. A lifted brick that reaches the ground, and a brick from a layer that is already loose, both go straight to AudioManager.PlayAlways with dropSFX once velMagSqr is above .03f. Nothing in those branches knows that another brick landed an instant earlier. For a single brick that is right, but a falling tower sends many bricks through the same lines almost together, and the result is a stack of copies of the same sound.

The .03f check does not help here. It filters out soft touches, and in a real collapse most bricks are moving fast enough to pass. Raising it would thin out the pile, but it would also silence a lone brick that drops gently, which is a case where the player wants to hear something. What matters is how close one landing is to the previous sound, so the limit has to be about time.

I want this to be an option on the component, because the right length depends on the clip and the table surface, and the class already exposes its sound IDs as public fields. The gap defaults to 0 seconds. The test is whether the time since the last impact is strictly less than the gap, and elapsed time is never below 0, so with the default no drop is ever held back. A negative value typed by mistake behaves the same way. The scene setup code creates this component by type and sets up nothing about sound gaps, so it gets the default and keeps its present behaviour.

A plain time limit has one flaw: if a light brick lands first, it would mute a heavy landing right after it. So a drop that is loud enough gets through inside the gap. Requiring it merely to be louder would be too weak, since a run of landings with slowly rising speed would all pass. I therefore compare against a multiple of the last remembered volume, 1.5 by default, and let the designer change that factor as well.

Take a gap of 0.1 seconds and three loose bricks landing within 0.05 seconds at speeds 2, 2.4 and 4, all past the speed check. The volume is speed times .125f, so they ask for 0.25, 0.3 and 0.5. At present all three play. With the option set, the first plays and sets the bar at 0.375; the second, at 0.3, is held back; the third, at 0.5, clears the bar, plays, and starts the gap again from its own volume. With the gap left at 0, all three play with the same pitch and volume arguments as now.

The collapse sound needs different treatment. It marks a layer giving way, either when a super-approximated layer is reverted at volume 1f or when an approximated layer is de-approximated. Those events are probably far fewer than single brick landings, and losing one would remove the most telling sound of the fall. So collapse sounds are never held back, but they do count as impacts. After a full-volume collapse, a drop inside the gap needs 1.5 or more to be heard, which at .125f means a speed of 12.

Because collapse sounds always play, one of them can be quieter than the impact just before it. If it simply replaced the remembered volume, it would lower the bar and let drops through that were blocked a moment earlier. I keep the louder impact in that case, with its own start time. Drops that are held back are not remembered at all, so a long stream of landings cannot extend the silence for ever; once the gap has run out, the next landing is heard whatever its volume.

The memory starts at negative infinity for the time, so the first impact on a fresh component is never inside any finite gap, even if it happens at time zero. I use Time.time, which follows game time, and that suits a limit on physics contacts. If the game is ever run in slow motion, the gap stretches along with the fall, which seems acceptable to me.

I leave a few things alone on purpose. In the approximated branch the velocity is read after DeApproximateLayer has run, and that call may well affect the rigidbody, so the volume is still worked out at that same point and only then handed on. The branch that sets its level through AudioManager.Volume does not use PlayAlways and is not part of the pile-up, so it stays outside the gap. The game-over handling is separate from the sounds and is not involved.

A test should pin down the default first: with a gap of 0, several fast landings at the same moment each produce a sound. Then, with a gap set, it should check that a similar landing inside it is silent, that one at exactly 1.5 times the remembered volume plays, and that one arriving when the elapsed time equals the gap plays too. Finally it should cover a quiet collapse after a loud drop, checking that the collapse is heard and that the bar for later drops does not fall.

@@ -12,6 +12,12 @@
 	
 	public SoundEffectsIDs collapseSFX;		// Sound ID of the tower collapse audio
 	public SoundEffectsIDs dropSFX;			// Sound ID of the brick drop audio
+	
+	public float dropSoundGap = 0f;				// Seconds after an impact sound in which further drop sounds are held back (0 plays them all)
+	public float dropSoundBreakthrough = 1.5f;	// A drop at least this many times as loud as the last impact is played inside the gap anyway
+	
+	private float lastImpactTime = float.NegativeInfinity;	// When the last remembered impact sound was played
+	private float lastImpactVolume = 0f;					// How loud that impact sound was
 	
 	
 	// Use this for initialization
@@ -75,27 +81,27 @@
 			if(brickCollided.row == -1)		// A lifted brick has hit the ground
 			{
 				if(velMagSqr > .03f)
-					AudioManager.PlayAlways(AudioTag.SOUNDFX, (int) dropSFX, pitch, brickCollided.obj.rigidbody.velocity.magnitude * .125f);
+					PlayDropSound(pitch, brickCollided.obj.rigidbody.velocity.magnitude * .125f);
 			}
 			else	// Another block below has collapsed, approximate or toggle the toppling mode, depending on the state of the tower
 			{
 				if(towerSetUp.layers[brickCollided.row].superApprox)
 				{
 					approx.SuperApprox_Revert(towerSetUp.layers[brickCollided.row]);
-					AudioManager.PlayAlways(AudioTag.SOUNDFX, (int) collapseSFX, 1f, 1f);
+					PlayCollapseSound(1f, 1f);
 				}
 				else if(towerSetUp.layers[brickCollided.row].usingApprox)
 				{
 					towerSetUp.DeApproximateLayer(brickCollided.row);		// De-approximate, don't need to collapse
 					
 					if(velMagSqr > .03f)
-						AudioManager.PlayAlways(AudioTag.SOUNDFX, (int) collapseSFX, pitch, brickCollided.obj.rigidbody.velocity.magnitude * .125f);
+						PlayCollapseSound(pitch, brickCollided.obj.rigidbody.velocity.magnitude * .125f);
 				}
 				else
 				{
-					// Something has collapsed, simply play the normal drop sound
+					// Something has collapsed, play the normal drop sound (unless the drop sound gap holds it back)
 					if(velMagSqr > .03f)
-						AudioManager.PlayAlways(AudioTag.SOUNDFX, (int) dropSFX, pitch, brickCollided.obj.rigidbody.velocity.magnitude * .125f);
+						PlayDropSound(pitch, brickCollided.obj.rigidbody.velocity.magnitude * .125f);
 				}
 			} // end else (brickCollided.row == -1)
 		} // end if brick hits the ground
@@ -106,6 +112,40 @@
 		} // end else (if it has hit another brick)
 	} // end OnCollision
 	
+	// Play the sound of a brick landing, unless it follows too closely on another impact and is not clearly louder
+	protected virtual void PlayDropSound( float pitch, float volume )
+	{
+		if(IsInsideDropGap() && volume < lastImpactVolume * dropSoundBreakthrough)
+			return;
+		
+		RememberImpact(volume);
+		AudioManager.PlayAlways(AudioTag.SOUNDFX, (int) dropSFX, pitch, volume);
+	}
+	
+	// Play the sound of a layer giving way. It is never held back, but the drops that follow it can be
+	protected virtual void PlayCollapseSound( float pitch, float volume )
+	{
+		RememberImpact(volume);
+		AudioManager.PlayAlways(AudioTag.SOUNDFX, (int) collapseSFX, pitch, volume);
+	}
+	
+	// True while the last remembered impact is recent enough to hold back further drops
+	protected bool IsInsideDropGap()
+	{
+		return Time.time - lastImpactTime < dropSoundGap;
+	}
+	
+	// Start the gap from this impact
+	protected void RememberImpact( float volume )
+	{
+		// A quieter impact must not make it easier for the next drops to get through
+		if(IsInsideDropGap() && volume < lastImpactVolume)
+			return;
+		
+		lastImpactTime = Time.time;
+		lastImpactVolume = volume;
+	}
+	
 	public virtual void  Main ()
 	{
 	}
